The exceptions tool window keeps every exception it has ever listed. When a debugging session ends, its entries are only marked as belonging to an earlier session, so during a long day the list, and the cached details behind it, keep growing and the recent exceptions get harder to find.

Keep entries only from the ten most recent earlier sessions that still have any, and let other code change that number through `MaxPreviousSessions` on the engine. A new value applies at once, zero keeps no earlier sessions, and a negative value is rejected with `ArgumentOutOfRangeException`. Exceptions of the running session are never dropped.

When the debugger returns to design mode, `OnEnterDesignMode` walks `_exceptionsToolWindowViewModels` and sets every entry's `RelevanceState` to `PreviousSession`. It does nothing else, so no entry leaves the list because of its age.

The removals I find around `AddOrUpdateExceptionViewModel` are tied to object IDs. An earlier entry is dropped when its `ExceptionId` occurs in the inner-exception chain of a new exception, and it is replaced when the new exception has the same ID. An exception that never comes back matches neither rule, so its entry stays in the shared list. The engine is exported as a shared part, so that list probably lives as long as the IDE does.

The natural unit for a limit is the debugging session, not the single entry. One run can list several related exceptions, and a limit on entries could cut such a run in half. Someone comparing runs thinks in terms of the last few runs, so I will keep or drop the entries of a session together.

The engine has no notion of which session an entry comes from. `RelevanceState` only separates the current session from all earlier ones, and after the loop in `OnEnterDesignMode` even that difference is gone. The right moment to learn the grouping is therefore just before the loop. The entries that are still `CurrentSession` at that point are exactly the ones that belong to the session that has ended.

It is tempting to treat position in the list as age and trim from the front. That is wrong because of the assignment `_exceptionsToolWindowViewModels[index] = exceptionsToolWindowViewModel`, which puts a new entry at the index of an old one. The first entry in the list can be the newest. I will instead keep `_previousSessions`, a list with one inner list of view models per ended session, oldest first.

Another option is a session number on `ExceptionsToolWindowViewModel` itself. That spreads a concern of this engine into a view model which `PostExceptionViewModel` also gets through `CreateVM`, where a session number has no meaning. Keeping the grouping private to the engine leaves that type alone.

Take a limit of 10 and eleven sessions that each list one unrelated exception. Today the list holds eleven entries after the eleventh session, all marked `PreviousSession`. With the new code, `_previousSessions` reaches a count of 11 at that moment, the excess is 1, and the entry of the first session is removed from both collections. Ten entries remain.

A second example shows why the grouping matters. With a limit of 2, session one lists A and B, session two lists C, and session three shows an exception with A's object ID, which takes A's place as A2. The list is then A2, B, C. Today all three stay when session three ends. With the new code A has already left the first group, the groups are B, C and A2, and only B is dropped, which leaves A2 and C. Trimming from the front would remove A2, the most recent entry of all.

That example depends on the groups following the list. Once entries are dropped or replaced by object ID, the old view models must leave their groups too, otherwise the engine keeps them alive and a session with nothing left to show still uses up part of the limit. `ForgetRemovedEntries` will do this, called straight after the append and straight after the replacement. It compares the groups with the shared list, so neither call has to know which entries went away.

Sessions without any listed exception should not count. If someone runs the program ten times without looking at an exception, the history from before those runs is still the most recent history there is. `OnEnterDesignMode` will therefore record a group only when it finds at least one `CurrentSession` entry. This also makes a repeated design mode event harmless, because the second one finds no such entry.

The limit has to be adjustable, because ten is a judgement and not a fact. `MaxPreviousSessions` will be a plain property whose setter trims immediately, so that lowering it has a visible effect without waiting for the next session to end. Zero is meaningful and keeps only the running session. A negative number has no sensible reading, so the setter will throw `ArgumentOutOfRangeException` before it stores anything. Raising the limit cannot bring back entries that are already gone. The running session is safe in every case, because its entries are in no group until it ends.

There is one consequence for matching. `IsObjectIdIsAlreadyPresented` looks only at entries in the list, so an exception whose earlier entry has aged out is treated as new and appended. That is what I want, since there is no longer an entry to replace, and I will say so in the comment on that method. The callers that use `Show` and `CreateVM` need no change, because neither signature is affected.

Removal goes through the same `RemoveWhere` call on the observable collection that the object ID rule already uses, so an open window should learn of it in the same way. What still has to be checked is the selection: if the user has selected an entry that ages out, the details view model probably ends up with nothing selected. The setter also changes a collection bound to the window, so it should be called on the UI thread, and its comment will say that.

Tests should pin down the boundary first: ten ended sessions with entries lose nothing, and the eleventh removes only the oldest. They should also cover the replacement example, a session without exceptions that leaves the history untouched, and a session whose entries have all been replaced no longer counting. For the property, lowering it during a session must remove earlier entries at once and keep the `CurrentSession` ones, zero must empty the list when the session ends, and -1 must throw and leave the previous limit in force.

@@ -3,9 +3,11 @@
  * window, and shows, refreshes and hides that window. Show adds or updates an entry for the given
  * exception, rebuilds the window's data context around the shared list and selects the matching
  * entry. Entries are CurrentSession when created and become PreviousSession when the debugger
- * returns to design mode. Debugger object IDs link a new exception to entries from earlier
- * sessions. Theme changes refresh every inner exception view model, and the window is hidden when
- * design mode, an empty solution or no solution is observed.
+ * returns to design mode. Only a limited number of earlier sessions keep their entries; when a
+ * session ends, the entries of the oldest sessions over that limit are dropped. Debugger object
+ * IDs link a new exception to entries from the earlier sessions that are kept. Theme changes
+ * refresh every inner exception view model, and the window is hidden when design mode, an empty
+ * solution or no solution is observed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         private readonly ObservableCollection<ExceptionsToolWindowViewModel> _exceptionsToolWindowViewModels = new ObservableCollection<ExceptionsToolWindowViewModel>();
         private VSCmdUiContextObserver _cmdUiContextObserver;
 
+        /// <summary>
+        /// The limit that applies until MaxPreviousSessions is set.
+        /// </summary>
+        private const int DefaultMaxPreviousSessions = 10;
+
+        /// <summary>
+        /// One inner list for each ended session that still has entries in the shared list, oldest
+        /// session first. The order of the shared list does not show age, because a replacement
+        /// takes the index of the entry it replaces.
+        /// </summary>
+        private readonly List<List<ExceptionsToolWindowViewModel>> _previousSessions = new List<List<ExceptionsToolWindowViewModel>>();
+        private int _maxPreviousSessions = DefaultMaxPreviousSessions;
+
         [ImportingConstructor]
         public ExceptionsVisualizerEngine(IRoslynServices roslynServices, IThemingManager themingManager, SearchMenuFactory searchMenuFactory)
         {
@@ -73,6 +88,26 @@
             
         }
 
+        /// <summary>
+        /// How many earlier sessions keep their entries in the window. Sessions without entries do
+        /// not count, and zero keeps only the running session. A lower value drops the oldest
+        /// sessions at once, so set it on the UI thread; a higher value does not bring back
+        /// entries that are already dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxPreviousSessions
+        {
+            get { return _maxPreviousSessions; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of previous sessions cannot be negative.");
+
+                _maxPreviousSessions = value;
+                DropSessionsOverLimit();
+            }
+        }
+
         void OnVisualStudioEventMatchToCriteria(object sender, System.EventArgs eventArgs)
         {
             HideToolWindowIfVisible();
@@ -129,6 +164,7 @@
                 _exceptionsToolWindowViewModels.RemoveWhere(model => model.RelevanceState == ExceptionRelevanceState.PreviousSession &&
                 innerExceptionsId.Contains(model.ExceptionId));
                 AddToCollectionOfExceptions(exceptionsToolWindowViewModel);
+                ForgetRemovedEntries();
             }
             else if(!BelongsToCurrentSessionAndHasIdenticalInnerExceptions(exceptionsToolWindowViewModel))
             {
@@ -139,6 +175,9 @@
                         presentedException.RelevanceState == ExceptionRelevanceState.PreviousSession &&
                         presentedException.ExceptionId == exceptionsToolWindowViewModel.ExceptionId);
                 _exceptionsToolWindowViewModels[index] = exceptionsToolWindowViewModel;
+                // The replaced entry no longer belongs to its old session; the new one is assigned
+                // to a session when the running session ends.
+                ForgetRemovedEntries();
             }
 
             return exceptionsToolWindowViewModel;
@@ -154,7 +193,8 @@
 
         /// <summary>
         /// Only PreviousSession entries count; a CurrentSession entry with the same ID is not
-        /// matched.
+        /// matched. Entries dropped because of MaxPreviousSessions are no longer in the list, so
+        /// an exception that was listed only in such a session is treated as new.
         /// </summary>
         private bool IsObjectIdIsAlreadyPresented(string exceptionId)
         {
@@ -218,14 +258,57 @@
 
         /// <summary>
         /// Every entry becomes PreviousSession, so later exceptions can match these entries only
-        /// through object IDs.
+        /// through object IDs. The entries of the session that has ended are recorded as one
+        /// group, and the oldest groups over the limit are dropped.
         /// </summary>
         private void OnEnterDesignMode(object sender, DebugModeChangedEventArgs e)
         {
+            // Collected before the loop below, which removes the difference between the session
+            // that has just ended and the ones before it.
+            var endedSession = _exceptionsToolWindowViewModels
+                .Where(item => item.RelevanceState == ExceptionRelevanceState.CurrentSession)
+                .ToList();
+
             foreach (var exceptionsToolWindowViewModel in _exceptionsToolWindowViewModels)
             {
                 exceptionsToolWindowViewModel.RelevanceState = ExceptionRelevanceState.PreviousSession;
             }
+
+            // A session that listed no exception must not push older ones out.
+            if (endedSession.Count == 0)
+                return;
+
+            _previousSessions.Add(endedSession);
+            DropSessionsOverLimit();
+        }
+
+        /// <summary>
+        /// Removes the oldest earlier sessions, with all their entries, until no more than
+        /// MaxPreviousSessions are left. Entries of the running session are in no group yet, so
+        /// they are never removed here.
+        /// </summary>
+        private void DropSessionsOverLimit()
+        {
+            var excess = _previousSessions.Count - _maxPreviousSessions;
+            if (excess <= 0)
+                return;
+
+            var outdatedEntries = _previousSessions.Take(excess).SelectMany(session => session).ToList();
+            _previousSessions.RemoveRange(0, excess);
+            _exceptionsToolWindowViewModels.RemoveWhere(model => outdatedEntries.Contains(model));
+        }
+
+        /// <summary>
+        /// Brings the session groups in line with the shared list after entries were dropped or
+        /// replaced by object ID. A session left without entries stops counting towards the limit.
+        /// </summary>
+        private void ForgetRemovedEntries()
+        {
+            foreach (var session in _previousSessions)
+            {
+                session.RemoveAll(entry => !_exceptionsToolWindowViewModels.Contains(entry));
+            }
+            _previousSessions.RemoveAll(session => session.Count == 0);
         }
 
         /// <summary>
